After each instantiation pass, the instantiator keeps no record of which entities it created from input data. The working set is emptied at the end of every call. Callers and tests that want to inspect, report on or check the entities that appeared in a given time slice have no way to get them. Please keep the entities from the most recent call available as a read-only collection.

Both public entry points collect every entity that goes through InstantiateEntity into the localProcessingEntities set. InstantiateEntities then runs the local initialization group for each entity in that set. InstantiateSingulars runs LocalInitializationSingularEntities instead. Both calls then replace the set with a new empty HashSet. The set is also publicly settable, and it is swapped out at the start and end of each call. Anyone reading it after a call always finds it empty. The knowledge of what a slice produced is thrown away at exactly the moment a caller could use it. RuntimeModel calls InstantiateEntities(currentTimeSlice) once per slice, so this is the natural point to expose the result.

I don't want to just stop clearing localProcessingEntities. The reset is documented behaviour, and the next call relies on starting from a fresh set. Returning a value from InstantiateEntities would also work for that method. But InstantiateSingulars would need the same treatment, and a property covers both with one shape. So I add a read-only property with a private setter. At the end of each call, just before the reset, it takes a snapshot of the set as a read-only list. The snapshot is a copy, so the later reset does not affect it. ToList().AsReadOnly() means a caller cannot cast it back and change what the instantiator reports. Linq is already imported, so no new using is needed. The property starts as an empty read-only list, so reading it before the first call never gives null.

Some edge cases follow from this. A slice with no input data for the current time slice leaves localProcessingEntities empty. The property then becomes an empty collection rather than keeping the previous slice's entities, which is the honest answer for that slice. The same UID can appear under several input data indexes. If CreateEntity returns the same object for it, which is probably the case given the HasBeenInternallyConfigured check, the HashSet holds it once and the snapshot lists it once. The order follows the set's enumeration and is not guaranteed, and I say so in the summary. In InstantiateSingulars only the singleton input entities pass through InstantiateEntity. The singular types and the default model entity are created directly and never enter the set, so they are not part of the snapshot. The summary spells that out too.

Example: in a calendar-time run, a slice has two non-singular input entities, A and B. Today, after InstantiateEntities returns, localProcessingEntities is empty and nothing else records A or B. With the snapshot, LastInstantiatedEntities holds A and B, and localProcessingEntities is still empty as before. If the next slice has no keys, the property becomes empty instead of still showing A and B. For InstantiateSingulars with one singleton input entity, the property holds only that entity.

A test should check three things. The count matches the input entities of a populated slice. An empty slice clears the collection. The collection obtained before a later call keeps its contents after that call. Nothing else changes: the local initialization groups, the attribute retry queue and the existing reset all run exactly as they do now.

@@ -30,6 +30,14 @@
         public HashSet<VE_EntityTypeBase> localProcessingEntities { get; set; }
 
         /// <summary>
+        /// Read-only snapshot of the entities created from input data by the most recent call to
+        /// InstantiateEntities or InstantiateSingulars. Singular types and the default model entity
+        /// created by InstantiateSingulars are not included. Each call replaces the snapshot, even
+        /// when it creates nothing. Order is not guaranteed. Empty before the first call.
+        /// </summary>
+        public IReadOnlyCollection<VE_EntityTypeBase> LastInstantiatedEntities { get; private set; } = new List<VE_EntityTypeBase>().AsReadOnly();
+
+        /// <summary>
         /// Construct.
         /// </summary>
         /// <param name="model"></param>
@@ -72,6 +80,8 @@
             {
                 entity.ProcessLocalInitializationGroup();
             }
+            // Keep a copy for callers before the working set is reset.
+            LastInstantiatedEntities = localProcessingEntities.ToList().AsReadOnly();
             localProcessingEntities = new HashSet<VE_EntityTypeBase>();
         }
 
@@ -105,6 +115,8 @@
             }
 
             LocalInitializationSingularEntities();
+            // Keep a copy for callers before the working set is reset.
+            LastInstantiatedEntities = localProcessingEntities.ToList().AsReadOnly();
             localProcessingEntities = new HashSet<VE_EntityTypeBase>();
         }
 
